The app's push-notification permission check only asks about the Android runtime notification permission. The user can still turn off notifications for the whole app in system settings, or block the one default notification channel this app creates. In either case the check and the request both report Granted, yet no push notification is ever shown. The shared code then believes pushes work and never tells the user. The check and the request should report Denied whenever notifications cannot actually reach the user. The rationale call should behave as it does today.

Today `PushNotificationsPermission` is a thin forwarder. `CheckStatusAsync` returns `Permissions.CheckStatusAsync<Permissions.PostNotifications>()`, `RequestAsync` returns `Permissions.RequestAsync<Permissions.PostNotifications>()`, and `ShouldShowRationale` returns the matching MAUI call. All three expression bodies hand back exactly what MAUI reports and look at nothing else. The file header says the same thing: the class forwards the check, request and rationale calls to MAUI's PostNotifications permission.

The trouble is that the runtime permission is only one of several switches that decide whether a notification appears. POST_NOTIFICATIONS only exists from Android 13. On older devices MAUI probably reports Granted, because nothing needs to be asked. On those devices the user can still disable notifications for the app in system settings. On every version from Android 8 the user can also block a single channel. This app sends everything through one channel: the builder configures a single `NotificationChannelRequest` with `IsDefault=true`. Blocking that channel therefore silences every push, while the runtime permission stays granted.

Two examples. First, an Android 12 device where the user has switched the app's notifications off. Today `CheckStatusAsync` yields Granted, because the MAUI permission has nothing to check on that version. Second, an Android 14 device where the user granted POST_NOTIFICATIONS but later blocked the default channel. Today that also yields Granted. In both cases the shared client code, which reaches this class through `DependencyService` as `IPushNotificationsPermission`, concludes that pushes will show. With the new behaviour both cases yield Denied. On an Android 13 device where the user denied the runtime prompt, the result stays Denied, as it is today.

I am keeping the interface and the three method names, because the shared code resolves the singleton by interface. Only the returned status changes, and only in one direction. A status MAUI already reports as something other than Granted is passed through untouched. Only a Granted result gets a second look. It is downgraded to Denied when app-level notifications are off or when the default channel's importance is `NotificationImportance.None`. Downgrading only Granted keeps Unknown, Restricted and Denied exactly as MAUI reports them, so callers that branch on those values see no difference.

I am not putting this logic in the shared project. The interface exists precisely so the Android specifics stay here. The channel id comes from Android string resources that only this project owns. I also considered pulling in the AndroidX compat notification manager. The platform `Android.App.NotificationManager` already provides `AreNotificationsEnabled` from API 24 and `GetNotificationChannel` from API 26. The file already reaches into `Android.App.Application.Context`, so asking that context for the notification service adds no new dependency. Both calls sit behind `OperatingSystem.IsAndroidVersionAtLeast` guards, which the platform analyzer understands. Below API 24 the app-level check answers "enabled", and below API 26 the channel check answers "not blocked". That matches what those versions can express.

Both the builder and the permission class need to know the channel id. Right now the builder calls `GetString(Resource.String.SsmsPushNotifChannelId)` inline inside the options lambda. The permission class would have to repeat that resource lookup, and the two could drift apart. I will move the id and name lookups into two internal static properties on `MauiProgram`, and have the channel request use them. The permission class then uses the same id property. The existing comment about reading the application context during builder configuration stays true, because the properties still read it at that moment. I will reword it to mention the properties. The values passed to the plugin are the same strings as before, so the channel the plugin creates is unchanged.

One edge case is that the channel may not exist yet. Auto-init is off, so Firebase push notifications, and probably the channel creation, happen later than the builder. If the shared code checks the permission before that, `GetNotificationChannel` returns null. A channel that does not exist cannot have been blocked by the user, so null counts as not blocked. Likewise, if the system service lookup returns null, I treat notifications as enabled rather than inventing a denial. Before this change the class trusted the permission alone, and that fallback keeps the same outcome for the odd device where the service is missing.

`RequestAsync` gets the same adjustment after MAUI's request completes. On Android 12 with app notifications off, MAUI returns Granted at once without showing a dialog, and the adjusted result is Denied. That is the honest answer: no in-app request can turn those settings back on, and only the system settings screen can. Callers that see Denied after a request probably already handle the "user refused" path, so they will show their existing fallback instead of assuming success. I leave `ShouldShowRationale` untouched. The rationale concept belongs to the runtime prompt alone, and the task asks for no change there.

Both methods become `async` with a single await followed by a synchronous adjustment. Exceptions from MAUI still surface through the returned task, as they do with the current expression bodies. MAUI's requirement that requests run on the main thread is still met, because the call into `Permissions.RequestAsync` happens on the caller's thread before any await.

I need `System` in scope for `OperatingSystem`. The project probably has implicit usings, but the file already imports `System.Threading.Tasks` explicitly. An explicit `using System;` matches that style and costs nothing. I am deliberately not adding `using Android.App;`. It would make `Application` ambiguous with `Microsoft.Maui.Controls.Application`, and the file already qualifies `Android.App.Application.Context` fully. I will qualify `Android.App.NotificationManager`, `Android.App.NotificationImportance` and `Android.Content.Context.NotificationService` the same way.

The file header also has to change. Its last sentence would otherwise claim the class merely forwards to MAUI. I will say that the check and the request also consult the app-level notification setting and the default channel, and that the rationale call still forwards.

Tests should cover these cases: Granted with app notifications enabled and the channel at default importance stays Granted. Granted with app notifications disabled becomes Denied. Granted with the channel importance at None becomes Denied. A missing channel leaves Granted alone. Denied from MAUI stays Denied regardless of settings. Devices below API 26 never consult the channel, and devices below API 24 never consult the app-level switch. A test should also confirm that the channel the builder registers uses the same id the permission check looks up.

@@ -3,9 +3,12 @@
  * scanning, and Firebase push notifications with a persistent queue and one default channel. It
  * then replaces the default handlers for pages and input controls, adds a ReturnType patch to the
  * Entry mapper, and registers Android implementations of shared interfaces in DependencyService.
- * PushNotificationsPermission forwards the check, request and rationale calls to MAUI's
- * PostNotifications permission.
+ * PushNotificationsPermission bases the check and request calls on MAUI's PostNotifications
+ * permission, but reports Denied when the user has turned notifications off for the app or has
+ * blocked the default channel, so a Granted result means pushes can really be shown. The
+ * rationale call still forwards to MAUI unchanged.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Maui.Handlers;
 using MelroRio.Client.Interfaces;
@@ -29,6 +32,15 @@
 
 public static class MauiProgram
 {
+	// Resource-backed identity of the single default notification channel. Shared with
+	// PushNotificationsPermission so the channel that is created and the channel that is checked
+	// are always the same one.
+	internal static string DefaultNotificationChannelId
+		=> Android.App.Application.Context.GetString(Resource.String.SsmsPushNotifChannelId);
+
+	internal static string DefaultNotificationChannelName
+		=> Android.App.Application.Context.GetString(Resource.String.SsmsPushNotifChannelName);
+
 	public static MauiApp CreateMauiApp()
 	{
 		var builder = MauiApp
@@ -50,10 +62,11 @@
 					  {
 						new NotificationChannelRequest
 						{
-						    // Reads the application context while the builder is being configured,
-						    // so the Android context must already exist when CreateMauiApp runs.
-						    ChannelId = Android.App.Application.Context.GetString(Resource.String.SsmsPushNotifChannelId),
-							ChannelName = Android.App.Application.Context.GetString(Resource.String.SsmsPushNotifChannelName),
+						    // The channel properties read the application context while the builder is
+						    // being configured, so the Android context must already exist when
+						    // CreateMauiApp runs.
+						    ChannelId = DefaultNotificationChannelId,
+							ChannelName = DefaultNotificationChannelName,
 							IsDefault=true,
 						},
 					  };
@@ -106,12 +119,62 @@
 
 public class PushNotificationsPermission : IPushNotificationsPermission
 {
-	public Task<PermissionStatus> CheckStatusAsync()
-		=> Permissions.CheckStatusAsync<Permissions.PostNotifications>();
+	public async Task<PermissionStatus> CheckStatusAsync()
+	{
+		var status = await Permissions.CheckStatusAsync<Permissions.PostNotifications>();
+		return AdjustForDeviceSettings(status);
+	}
 
-	public Task<PermissionStatus> RequestAsync()
-		=> Permissions.RequestAsync<Permissions.PostNotifications>();
+	// A request cannot turn app-level notifications or a blocked channel back on; in those cases
+	// the result is Denied even when the runtime permission itself is granted.
+	public async Task<PermissionStatus> RequestAsync()
+	{
+		var status = await Permissions.RequestAsync<Permissions.PostNotifications>();
+		return AdjustForDeviceSettings(status);
+	}
 
 	public bool ShouldShowRationale()
 		=> Permissions.ShouldShowRationale<Permissions.PostNotifications>();
+
+	// The runtime permission only exists from Android 13. Below that MAUI reports Granted even when
+	// the user has switched notifications off for the app, and on any version the user can block
+	// the default channel on its own. Only a Granted status is re-examined; every other status is
+	// returned as MAUI reported it.
+	static PermissionStatus AdjustForDeviceSettings(PermissionStatus status)
+	{
+		if (status != PermissionStatus.Granted)
+			return status;
+
+		if (!AreAppNotificationsEnabled() || IsDefaultChannelBlocked())
+			return PermissionStatus.Denied;
+
+		return status;
+	}
+
+	static Android.App.NotificationManager GetNotificationManager()
+		=> Android.App.Application.Context.GetSystemService(Android.Content.Context.NotificationService) as Android.App.NotificationManager;
+
+	static bool AreAppNotificationsEnabled()
+	{
+		if (!OperatingSystem.IsAndroidVersionAtLeast(24))
+			return true;
+
+		var manager = GetNotificationManager();
+		return manager == null || manager.AreNotificationsEnabled();
+	}
+
+	static bool IsDefaultChannelBlocked()
+	{
+		if (!OperatingSystem.IsAndroidVersionAtLeast(26))
+			return false;
+
+		var manager = GetNotificationManager();
+		if (manager == null)
+			return false;
+
+		// The channel only exists once push notifications have been initialized; a channel that
+		// was never created cannot have been blocked by the user.
+		var channel = manager.GetNotificationChannel(MauiProgram.DefaultNotificationChannelId);
+		return channel != null && channel.Importance == Android.App.NotificationImportance.None;
+	}
 }
